Time windows always start on whole multiples of their length counted from tick zero. One-day windows therefore always begin at local midnight, and an activity that runs through a night shift is split at midnight even when the working day starts at 06:00.

Let callers optionally shift where windows begin, for positive and negative durations alike and when aligning a single time, so that compacted activity can follow the day people actually work. Callers who ask for no shift must get exactly today's results. A time too early for any shifted window start may be rejected as out of range.

AlignToNearestTimeWindow takes the remainder of dt.Ticks by the window length and subtracts it. That rounds down onto a grid whose origin is tick zero, and tick zero is a midnight. For 15-minute or one-hour windows nobody minds, because the grid falls on the quarter hours and hours people expect. For a one-day window it means every window begins at midnight, and nothing a caller passes can alter that. The need is a movable origin for the grid.

Both slicers convert startTime to local time and then align two moments through this one method. The positive slicer aligns the start and the start plus the length; the negative one aligns the start and a mirrored end. So the arithmetic belongs in AlignToNearestTimeWindow, and the slicers only have to carry the offset to it. If I left one of those four calls on the old grid, begin and end would sit on different grids and the pieces would be wrong, so all four have to pass the offset.

I considered letting callers shift startTime before the call and shift the resulting keys back afterwards. That works on paper, but every caller would have to repeat it, and the shift would be applied before the conversion to local time, which is easy to get wrong around a clock change. An offset that takes effect after ToLocalTime is plain wall-clock time: six hours means 06:00 as a user reads it.

I make the offset a trailing optional parameter, windowOffset, defaulting to default(TimeSpan), on the three public methods. ActivityTimeWindowsRenderer calls both slicers with the start and length of a compacted app, and those calls keep compiling and keep their meaning. Any separately built assembly that calls these methods has to be rebuilt, since the compiled signature changes; I expect that is acceptable here, but it is worth checking whether such an assembly exists.

Take one-day windows and an activity from 05:30 to 06:30 local time. Under the present lines both ends align to the same midnight, so the whole hour belongs to that calendar day. With an offset of six hours, the start aligns to 06:00 on the previous day and the end to 06:00 on the same day. The last piece, startTime + length - endTimeWindow, is 30 minutes, and the 30 minutes before 06:00 go to the previous window. That is the split a shift starting at 06:00 wants.

For a smaller case, take 10:07 with a 15-minute window. Today the remainder is 7 minutes and the result is 10:00. With an offset of 5 minutes I measure the remainder from the moved grid: 10:07 less 5 minutes is 10:02, the remainder is 2 minutes, and the result is 10:05. At 10:03 the same offset gives a remainder of 13 minutes and so 09:50, which is still rounding down and not to the closest start.

The offset itself need not be restricted. I first reduce it by the window length, so 20 minutes on a 15-minute window behaves as 5 minutes, and minus 10 minutes lands on the same grid too. With the default offset the reduced value is zero, the remainder is exactly the one computed today, and the returned value and its Kind are unchanged. A zero window still throws DivideByZeroException, now from the first remainder.

The awkward edge is at the very beginning of the DateTime range. If dt lies before the first moved window start, C# yields a negative remainder, and subtracting it would silently round up to a start later than dt. I add one window length in that case, which makes the arithmetic a true floor. The floor then lies before tick zero, so the DateTime constructor throws ArgumentOutOfRangeException. I prefer that to inventing a clamped window start that is not on the grid, and it can only happen when an offset is given.

The loop that fills the middle windows steps by defaultTimeWindow from beginTimeWindow up to one window before endTimeWindow. It needs no new logic, since moving both ends by the same offset keeps a whole number of windows between them. It does now rely on something that used to be automatic, namely that both ends come from the same grid, so I want that stated beside the loop. The comment in the align method about tick zero also has to describe the moved grid.

Tests should pin the 05:30 to 06:30 case with its two keys and two 30-minute pieces, and the same start with a negative one-hour length, expecting the same keys and negated pieces. For alignment I would cover 10:07 and 10:03 with a 5-minute offset, the equivalent offsets of 20 and minus 10 minutes, preservation of Kind, and the rejection of DateTime.MinValue with a non-zero offset. One test should also compare an omitted offset with an explicit TimeSpan.Zero.

@@ -2,6 +2,10 @@
  * Cuts a span of activity into pieces aligned to fixed-length windows and maps each local window
  * start to the time spent in that window. Both public slicers align begin and end, then let
  * SliceActivityByDateRange fill the first, middle and last windows.
+ *
+ * Windows are counted from tick zero, so one-day windows begin at midnight. An optional offset moves
+ * every window start by the same amount, for example to let one-day windows begin at 06:00. Results
+ * share their window starts only when they were sliced with the same window and offset.
  */
 using System;
 using System.Collections.Generic;
@@ -13,34 +17,55 @@
 {
 	public static class CompactingHelpers
 	{
-		public static DateTime AlignToNearestTimeWindow(this DateTime dt, TimeSpan defaultTimeWindow)
+		public static DateTime AlignToNearestTimeWindow(this DateTime dt, TimeSpan defaultTimeWindow,
+			TimeSpan windowOffset = default(TimeSpan))
 		{
-			// Rounds down to a whole multiple of the window counted from tick zero and keeps Kind.
-			// With a 15-minute window, 10:07 becomes 10:00. A zero window throws
-			// DivideByZeroException.
-			return new DateTime(dt.Ticks - (dt.Ticks % defaultTimeWindow.Ticks), dt.Kind);
+			// Rounds down to a window start and keeps Kind. Window starts are the whole multiples
+			// of the window counted from tick zero, each moved by windowOffset. With a 15-minute
+			// window, 10:07 becomes 10:00; with an offset of 5 minutes as well, it becomes 10:05.
+			// A zero window throws DivideByZeroException.
+
+			// Whole windows within the offset do not move the grid, so any offset is allowed: on a
+			// 15-minute window, 20 minutes and -10 minutes both act like 5 minutes.
+			var offsetTicks = windowOffset.Ticks % defaultTimeWindow.Ticks;
+			var ticksIntoWindow = (dt.Ticks - offsetTicks) % defaultTimeWindow.Ticks;
+
+			// Before the first moved window start the remainder is negative and would round up.
+			// Rounding down instead leaves the range of DateTime, whose constructor then throws
+			// ArgumentOutOfRangeException. This cannot happen without an offset.
+			if (ticksIntoWindow < 0)
+			{
+				ticksIntoWindow += defaultTimeWindow.Ticks;
+			}
+
+			return new DateTime(dt.Ticks - ticksIntoWindow, dt.Kind);
 		}
 
 		public static Dictionary<DateTime, TimeSpan> SliceActivityToTimeWindows(DateTime startTime, TimeSpan length,
-			TimeSpan defaultTimeWindow)
+			TimeSpan defaultTimeWindow, TimeSpan windowOffset = default(TimeSpan))
 		{
+			// The offset applies to local time. With one-day windows and an offset of 6 hours, an
+			// activity from 05:30 to 06:30 gives 30 minutes to the window that began at 06:00 the
+			// day before and 30 minutes to the window beginning at 06:00 that day.
 			startTime = startTime.ToLocalTime();
-			var timeWindowBegin = startTime.AlignToNearestTimeWindow(defaultTimeWindow);
-			var timeWindowEnd = startTime.Add(length).AlignToNearestTimeWindow(defaultTimeWindow);
+			var timeWindowBegin = startTime.AlignToNearestTimeWindow(defaultTimeWindow, windowOffset);
+			var timeWindowEnd = startTime.Add(length).AlignToNearestTimeWindow(defaultTimeWindow, windowOffset);
 
 			return SliceActivityByDateRange(timeWindowBegin, timeWindowEnd, startTime, length, defaultTimeWindow);
 		}
 
 		public static Dictionary<DateTime, TimeSpan> SliceActivityToTimeWindowsWhenNegativeDuration(DateTime startTime,
-			TimeSpan length, TimeSpan defaultTimeWindow)
+			TimeSpan length, TimeSpan defaultTimeWindow, TimeSpan windowOffset = default(TimeSpan))
 		{
+			// windowOffset moves the windows as in SliceActivityToTimeWindows, so with the same
+			// offset a negative duration lands on the same window starts as a positive one.
 			startTime = startTime.ToLocalTime();
 			// The mirrored end lies after the start: with start 10:40 and length -50 minutes it is
 			// 11:30. The slice therefore matches the positive case, and each piece is negated
 			// below.
 			var endTime = startTime.AddSeconds(length.TotalSeconds * -1).ToLocalTime();
-			var timeWindowEnd = startTime.AlignToNearestTimeWindow(defaultTimeWindow);
-			var timeWindowBegin = endTime.AlignToNearestTimeWindow(defaultTimeWindow);
+			var timeWindowEnd = startTime.AlignToNearestTimeWindow(defaultTimeWindow, windowOffset);
+			var timeWindowBegin = endTime.AlignToNearestTimeWindow(defaultTimeWindow, windowOffset);
 
 			var ret = SliceActivityByDateRange(timeWindowEnd, timeWindowBegin, startTime,
 				TimeSpan.FromSeconds(length.TotalSeconds * -1), defaultTimeWindow);
@@ -78,6 +103,8 @@
 			var endWindowDelta = startTime + length - endTimeWindow;
 			ret.Add(endTimeWindow, endWindowDelta);
 
+			// Stepping by whole windows meets endTimeWindow only if begin and end were aligned with
+			// the same window and offset, so both must come from the same grid.
 			for (var tw = beginTimeWindow.Add(defaultTimeWindow); tw <= endTimeWindow.Add(-defaultTimeWindow); tw += defaultTimeWindow)
 			{
 				ret.Add(tw, defaultTimeWindow);
